Moving an index item to another position loses its list flag. Arithmetic on an item gives a plain int, and casting that back always yields an item with IsListIndex false, which no longer equals the list item it came from. Callers should be able to shift an item by an amount, or place it at a given index, and keep its flag. Existing conversions and arithmetic must behave as today.

The type is meant to stand in for a plain int, and its conversion to int hands back indexItem.Index and nothing else. That suits reading a position, but it makes moving one lossy. As soon as a caller writes item + 1, the flag is gone, and the explicit cast back cannot restore it: its own comment says the result always has IsListIndex false. The cause is that the only short route from one item to a neighbouring one runs through int.

Take an item with Index 3 and IsListIndex true. Today item + 1 is the int 4, and casting that gives an item with Index 4 and IsListIndex false. Because equality between two items compares both fields, this result differs from a list item at 4, yet comparing it with the int 4 still says true, so the loss is easy to overlook. With the new members, Offset(1) on the same item gives Index 4 with IsListIndex true, and WithIndex(7) gives Index 7 with IsListIndex true. An item with the flag false keeps false in both cases.

A caller can already get there by passing the new index and the old flag to the two-argument constructor, but has to remember the flag each time, and forgetting it compiles without complaint. Overloading + to return an item looks neater, but I decide against it: item + 1 is an int today, and changing its type could alter inferred variables and overload choices in code that relies on that. Letting the cast guess a flag is no better, since an int carries nothing to guess from. Named methods leave every existing expression alone and state the intent. I want both, because shifting by an amount and assigning a fresh position are separate needs, and Offset can simply rest on WithIndex so that the flag is carried over in one place.

Neither method rejects a range. Offset(-4) on an item at 3 gives Index -1, the same number that item - 4 gives now, and I say so in the comment rather than introduce an exception that the plain arithmetic does not have. Both return a new item and leave the one they are called on untouched, so a caller must use the result. The comment on the explicit cast should point to the new members, as that is where someone wonders where the flag went, and the summary at the top deserves a line as well.

A test should pin down that both methods preserve the flag for true and for false, that a zero offset equals the starting item, that a negative offset lowers the index, and that the source item is unchanged afterwards. It should also confirm that item + 1 still yields an int and that casting an int still gives IsListIndex false.

@@ -1,7 +1,8 @@
 /*
  * Pairs an integer index with a flag telling whether it indexes a list, and lets it stand in for a
  * plain int. Equality between two items compares both fields, but comparing with an int,
- * converting to one, or ToString looks only at Index.
+ * converting to one, or ToString looks only at Index. WithIndex and Offset give an item at another
+ * position with the same flag.
  */
 using System;
 
@@ -99,8 +100,27 @@
         }
 
         /// <summary>
+        /// Returns an item at the given index that keeps this item's IsListIndex. Casting the int
+        /// to IndexItem instead would always give IsListIndex false.
+        /// </summary>
+        public IndexItem WithIndex(int index)
+        {
+            return new IndexItem(index, IsListIndex);
+        }
+
+        /// <summary>
+        /// Returns an item moved by delta, which may be negative, that keeps this item's
+        /// IsListIndex. Use it in place of item + delta where the flag matters, since that
+        /// expression is a plain int. The range is not checked, so the new Index can be below zero.
+        /// </summary>
+        public IndexItem Offset(int delta)
+        {
+            return WithIndex(Index + delta);
+        }
+
+        /// <summary>
         /// Explicit because the flag cannot be recovered from an int; the result always has
-        /// IsListIndex false.
+        /// IsListIndex false. To move an existing item and keep its flag, use WithIndex or Offset.
         /// </summary>
         public static explicit operator IndexItem(int i)
         {
